The fieldbus channels mediator assumes every widget it serves carries both "ChannelBPower" and "ChannelCPower". Widget definitions with only one power item, or none, should also be supported. They should still get the channel A and B type defaults, and whichever power items exist should be set to 0. Today such a widget fails partway through applying the defaults, after a read and after a subscribe alike.

Today, in both `AfterReadItems` and `AfterSubscribe`, the block runs only when both type-assignment items are present. Once inside, it calls `SetValue(0)` on `channelBPowerSourceItem` and `channelCPowerSourceItem` without checking them. Both come from `GetItem(...) as EnumDataItem`. If the widget has no such item, or the item is not an `EnumDataItem`, the local is null and `SetValue` throws. The type items would already be at 0 and 3, but the code never reaches the `ClearHotItem` calls. Those values then stay marked hot, and the base handler's caller probably receives the exception. The gating comment admits that only the two type items decide whether the block runs, yet the block then depends on all four.

I want the power items to be optional. Each one that is present gets 0 and has its hot marking cleared. Each one that is absent is skipped. One alternative is to widen the gate to require all four items. That would quietly drop the type-assignment defaults for any widget without power items, which is the wrong direction. Another is to pull both bodies into one shared helper. That would be tidy, but it goes beyond what this need asks for, so I apply the same small guard in both handlers and keep them in step.

The ordering the file describes stays: every value is set first, and only then are hot markings cleared. The two type items are still set and cleared unconditionally inside the gate. Each power item's `ClearHotItem` call is wrapped in the same presence check as its `SetValue`, so the code never clears a marking on an item it did not touch. The gating comment in `AfterReadItems` and the class header both say all four items are always set and cleared. I reword both to say the power items are handled when present. Nothing changes for callers of widgets that have all four items.

Take a widget with both type items and "ChannelBPower" but no "ChannelCPower". Today the read path sets A to 0, B to 3 and "ChannelBPower" to 0. It then throws on the null `channelCPowerSourceItem`, and no hot marking is cleared. With the guard, the same values are set and the three present items have their hot markings cleared, with no exception. A widget with all four items gets exactly what it gets today: 0, 3, 0, 0, then four clears. A widget missing one of the type items still skips the whole block, as before.

A test should cover each handler with all four items, with only one power item, and with neither. It should check that the type items end at 0 and 3, that each present power item ends at 0, and that every present item has its hot marking cleared. It should also check that no `ClearHotItem` call names a missing item.

@@ -1,9 +1,9 @@
 /*
  * Forces fixed starting values onto a fieldbus channels widget. After each read and each
  * subscribe, it sets the channel A type assignment to 0, the channel B type assignment to 3 and
- * both the "ChannelBPower" and "ChannelCPower" items to 0, then clears the hot marking on all
- * four. This class does not enable or disable any item and does not respond to user or device
- * value changes.
+ * whichever of the "ChannelBPower" and "ChannelCPower" items the widget has to 0, then clears
+ * the hot marking on every item it set. Either power item may be absent. This class does not
+ * enable or disable any item and does not respond to user or device value changes.
  */
 using NLog;
 using ProLink.Core.Client;
@@ -29,20 +29,32 @@
             EnumDataItem channelBPowerSourceItem = _DeviceWidget.GetItem("ChannelBPower") as EnumDataItem;
             EnumDataItem channelCPowerSourceItem = _DeviceWidget.GetItem("ChannelCPower") as EnumDataItem;
 
-            // Only the two type-assignment items gate this block; when both are present, all four
-            // items are set and cleared.
+            // Only the two type-assignment items gate this block; when both are present, they are
+            // set and cleared, and each power item is set and cleared only if the widget has it.
             if (outputChannelATypeAssignmentItem != null && outputChannelBTypeAssignmentItem != null)
             {
                 outputChannelATypeAssignmentItem.SetValue(0);
                 // Channel B starts at 3 here, not 0 as in the other channel mediators.
                 outputChannelBTypeAssignmentItem.SetValue(3);
-                channelBPowerSourceItem.SetValue(0);
-                channelCPowerSourceItem.SetValue(0);
-                // Hot markings are cleared only after all four values are set.
+                if (channelBPowerSourceItem != null)
+                {
+                    channelBPowerSourceItem.SetValue(0);
+                }
+                if (channelCPowerSourceItem != null)
+                {
+                    channelCPowerSourceItem.SetValue(0);
+                }
+                // Hot markings are cleared only after all values are set.
                 _DeviceWidget.ClearHotItem("OutputChannelATypeAssignment");
                 _DeviceWidget.ClearHotItem("OutputChannelBTypeAssignment");
-                _DeviceWidget.ClearHotItem("ChannelBPower");
-                _DeviceWidget.ClearHotItem("ChannelCPower");
+                if (channelBPowerSourceItem != null)
+                {
+                    _DeviceWidget.ClearHotItem("ChannelBPower");
+                }
+                if (channelCPowerSourceItem != null)
+                {
+                    _DeviceWidget.ClearHotItem("ChannelCPower");
+                }
             }
         }
 
@@ -63,12 +75,24 @@
             {
                 outputChannelATypeAssignmentItem.SetValue(0);
                 outputChannelBTypeAssignmentItem.SetValue(3);
-                channelBPowerSourceItem.SetValue(0);
-                channelCPowerSourceItem.SetValue(0);
+                if (channelBPowerSourceItem != null)
+                {
+                    channelBPowerSourceItem.SetValue(0);
+                }
+                if (channelCPowerSourceItem != null)
+                {
+                    channelCPowerSourceItem.SetValue(0);
+                }
                 _DeviceWidget.ClearHotItem("OutputChannelATypeAssignment");
                 _DeviceWidget.ClearHotItem("OutputChannelBTypeAssignment");
-                _DeviceWidget.ClearHotItem("ChannelBPower");
-                _DeviceWidget.ClearHotItem("ChannelCPower");
+                if (channelBPowerSourceItem != null)
+                {
+                    _DeviceWidget.ClearHotItem("ChannelBPower");
+                }
+                if (channelCPowerSourceItem != null)
+                {
+                    _DeviceWidget.ClearHotItem("ChannelCPower");
+                }
             }
 
         }
